The placement search that finds the nearest empty cells around an item is harder to read than it needs to be. It computes the same board position twice for every candidate and stops through an if/else that only tracks the next batch start. The spiral mapper also repeats the same remainder in three of its cases. Tidy both without changing which cells are returned or in what order they are found.

GetActivationPlacementPositionsInPriorityOrder walks spiral indices in batches. Each batch ends at i*i-2. For every index it asks FindSpiralCoordinate for an offset, then writes out itemCoordinate.x + foundCoordinate.Item1 and itemCoordinate.y + foundCoordinate.Item2 twice: once for the emptiness check and once for the new Coordinate. After each batch an if/else either breaks or moves startArrayIndex forward. The check is negated and followed by a continue, so the only useful action, adding the cell, sits after a skip. Together this hides a simple rule: scan a batch, keep the empty cells, and stop after the first batch that kept any.

I want to deconstruct the offset into offsetX and offsetY and compute x and y once. The check then guards the Add directly. The early exit moves into the loop condition as result.Count == 0, and startArrayIndex is advanced unconditionally at the end of each batch. Behaviour is identical. The condition is tested only after a full batch, exactly where the old break sat. Once the result is non-empty, the advanced start index is never read again. The maxRange bound is still checked in the same place. I keep startArrayIndex and finishArrayIndex and all existing comments, because the batch bounds they describe (0–7, 8–14, 15–23) do not change.

In FindSpiralCoordinate, cases 1 to 3 each recompute stepStartIndex % twoSideCubeCount, and the switch recomputes stepStartIndex / twoSideCubeCount. I name these side and sideOffset and return directly from each case. The unreachable fallthrough returns (0, 0), as the old initial value did. Case 0 used stepStartIndex itself, but there stepStartIndex is below twoSideCubeCount, so it equals sideOffset. Using sideOffset in all four cases is the same value and makes the four sides read alike. The doc comment's trace stays true. Index 0 gives step 1, verticalPointsCount 0 and stepStartIndex 1, so side 0 and sideOffset 1, which returns (0, -1). Index 7 gives stepStartIndex 8 % 8 = 0, which returns (-1, -1). Index 3 gives stepStartIndex 4 and twoSideCubeCount 2, so side 2 and sideOffset 0, which returns (1, 1). All three match the documented values.

I considered aligning the batches with whole rings, since index 8–14 covers only part of ring 2. That would change which cells come back, and this is meant to be a pure simplification, so the batch formula stays.

For an item at (2, 2) where only the cell from index 3 is empty, the old code checks (3, 3), adds it, breaks after the first batch and returns [(3, 3)]. The new code does the same: the loop condition fails before i = 4 runs. A test should pin FindSpiralCoordinate for indices 0 through 23 against the current outputs and check that no index yields (0, 0). It should also cover a board whose only empty cell lies in batch i = 4, so the result holds just that cell and nothing from indices 15–23. Finally, a board with no empty cells should still return an empty list after scanning up to maxRange.

@@ -16,7 +16,7 @@
         // Search limit: a 7x9 board gives 18, so batches run up to index 18×18-2 = 322.
         var maxRange = Math.Max(sizes.width, sizes.height) * 2;
         var startArrayIndex = 0;
-        for (int i = 3; i <= maxRange; i++)
+        for (int i = 3; i <= maxRange && result.Count == 0; i++)
         {
             // Each batch ends at i*i-2. i=3 covers indices 0–7 (ring 1), i=4 covers 8–14 and i=5
             // covers 15–23, which finish ring 2. The search stops at the first batch holding any
@@ -24,23 +24,15 @@
             var finishArrayIndex = i * i - 2;
             for (int j = startArrayIndex; j <= finishArrayIndex; j++)
             {
-                var foundCoordinate = FindSpiralCoordinate(j);
+                var (offsetX, offsetY) = FindSpiralCoordinate(j);
+                var x = itemCoordinate.x + offsetX;
+                var y = itemCoordinate.y + offsetY;
                 // Offsets can fall off the board, such as x-1 at the left edge. Such cells are
                 // left out only if the checker returns false for them.
-                if (!boardEmptynessChecker.Invoke(itemCoordinate.x + foundCoordinate.Item1,
-                    itemCoordinate.y + foundCoordinate.Item2))
-                    continue;
-                
-                result.Add(new Coordinate(itemCoordinate.x + foundCoordinate.Item1, itemCoordinate.y + foundCoordinate.Item2));
+                if (boardEmptynessChecker.Invoke(x, y))
+                    result.Add(new Coordinate(x, y));
             }
-            if (result.Count > 0)
-            {
-                break;
-            }
-            else
-            {
-                startArrayIndex = finishArrayIndex + 1;
-            }
+            startArrayIndex = finishArrayIndex + 1;
         }
 
         if (result.Count > 1)
@@ -63,23 +55,20 @@
         var verticalPointsCount = 8 * step * (step - 1) / 2;
         var twoSideCubeCount = step * 2;
         var stepStartIndex = (n + 1 - verticalPointsCount) % (step * 8);
-        (int, int) result = (0, 0);
-        switch (stepStartIndex / twoSideCubeCount)
+        var side = stepStartIndex / twoSideCubeCount;
+        var sideOffset = stepStartIndex % twoSideCubeCount;
+        switch (side)
         {
             case 0:
-                result = (stepStartIndex - step, -step);
-                break;
+                return (sideOffset - step, -step);
             case 1:
-                result = (step, (stepStartIndex % twoSideCubeCount - step));
-                break;
+                return (step, sideOffset - step);
             case 2:
-                result = (step - (stepStartIndex % twoSideCubeCount), step);
-                break;
+                return (step - sideOffset, step);
             case 3:
-                result = (-step, step - (stepStartIndex % twoSideCubeCount));
-                break;
+                return (-step, step - sideOffset);
+            default:
+                return (0, 0);
         }
-
-        return result;
     }
 }
